A gradient brush built from colours alone always gets the colour positions 0 and 1, whatever the number of colours. With three or more colours the positions no longer match the colours, and building the GDI+ gradient fails. Passing colours without positions should spread them evenly from 0 to 1, and so should passing null positions. That makes multi-colour gradients usable without working out the stops by hand.

The three-argument `GppBrush` constructor is labelled as a two-colour gradient. It forwards a fixed `new float[] { 0.0f, 1.0f }` as positions, but nothing limits `Colors` to two entries. The four-argument constructor stores those positions in `GppBrushLinearGradient` and calls `GetLinearGradientBrush`. That method builds a `ColorBlend` of `colors.Length` and assigns `info.Positions` to it. Its own comment says the positions must be as long as the colours. For red, green and blue, the blend gets three colours and two positions. Assigning it to `InterpolationColors` is rejected, so the constructor throws before `Register` runs. Only the two-colour case works today. A null `Positions` passed to the four-argument constructor breaks in the same spot.

What is wanted is a sensible default: when no positions are given, space the colours evenly. I put that logic in one place, the four-argument constructor. When `Positions` is null, it fills in evenly spaced positions computed from `Colors.Length`. The three-argument constructor then simply passes null. I considered computing the array inside the three-argument constructor's `this(...)` call instead. Doing it in the four-argument constructor also gives callers who pass null an even default, and it keeps a single path that fills `info.Positions`. Callers that pass explicit positions, such as the pen code that forwards `BrushPositon`, keep exactly what they pass today.

The helper sits next to `GetLinearGradientBrush` as a private static method. For a count of n it returns i / (n - 1) for each index. That gives 0 for the first stop and exactly 1.0f for the last, which matches the rule that positions start at 0 and end at 1. For two colours it yields { 0, 1 }, so existing two-colour brushes keep the same positions and therefore the same ID. For fewer than two colours there is no meaningful spread. I return { 0, 1 } there, as today, so that case behaves no differently than before. The comment in `GetLinearGradientBrush` that credits the two-colour constructor with 0 and 1 becomes false and needs rewording. The constructor's trailing comment also changes from "two-colour" to "evenly spaced".

Examples: with Colors { Red, Blue } and no positions, both the old and new lines give positions { 0, 1 }. With { Red, Green, Blue }, the old lines give { 0, 1 } and construction fails. The new lines give { 0, 0.5, 1 }, and a `LinearGradientBrush` is built. With four colours the new positions are 0, 1/3, 2/3 and 1.

`CompareTo` reads `Positions[i]` for each colour index whose colours compare equal, stopping at the first difference. With the old two-element array, a three-colour comparison would have indexed past its end. With evenly filled positions this cannot happen. It also means a colours-only red-green-blue brush compares equal to one built with explicit { 0, 0.5f, 1 }, so they share an ID. Tests should check that a three-colour brush built without positions stores { 0, 0.5f, 1 } in `_brushInfo`. They should check that `GetLinearGradientBrush` then returns a `LinearGradientBrush`. They should also check that such a brush gets the same `ID` as its explicit-position twin.

@@ -89,14 +89,17 @@
 		public GppBrush( GppBrushList List, Color Color ) : this( Color ) {	// List:ブラシテーブル, Color:色
 			Register( List ) ;
 		}
-		public GppBrush( GppBrushList List, float Angle, Color[] Colors )	// 2色グラデーション
-			: this( List, Angle, Colors, new float[] { 0.0f, 1.0f } ) {
+		public GppBrush( GppBrushList List, float Angle, Color[] Colors )	// 等間隔グラデーション
+			: this( List, Angle, Colors, null ) {
 		}
+		// Positions:色の位置(0～1)、null のときは色数に合わせた等間隔
 		public GppBrush( GppBrushList List, float Angle, Color[] Colors, float[] Positions ) {
 			GppBrushLinearGradient info = new GppBrushLinearGradient() ;
 			info.Angle = Angle ;
 			info.Colors = Colors ;
-			info.Positions = Positions ;
+			// Without explicit positions the colours are spread evenly, so a three-colour brush
+			// stops at 0, 0.5 and 1.
+			info.Positions = Positions != null ? Positions : GetEvenPositions( Colors.Length ) ;
 			_type = GppFactorType.Brush ;	// 形式(ブラシ)
 			_brushType = GppBrushFactorType.LinearGradient ;
 			_brushInfo = info ;
@@ -118,13 +121,22 @@
 			}
 			_id = brush._id ;		// ＩＤ付与
 		}
+		// 等間隔の色の位置(0～1)作成
+		private static float[] GetEvenPositions( int count ) {	// count:色数
+			if ( count < 2 )	return  ( new float[] { 0.0f, 1.0f } );
+			float[] positions = new float[count] ;
+			for ( int i = 0 ; i < count ; i++ ) {
+				positions[i] = (float)i / ( count - 1 ) ;
+			}
+			return  ( positions );
+		}
 		// 範囲に合わせた線形グラデーションブラシ作成
 		public Brush GetLinearGradientBrush( RectangleF rect ) {
 			GppBrushLinearGradient info = _brushInfo as GppBrushLinearGradient ;
 			Color[] colors = info.Colors ;
 			LinearGradientBrush brush = new LinearGradientBrush( rect, colors[0], colors[colors.Length - 1], info.Angle ) ;
-			// The two-colour constructor uses positions 0 and 1. ColorBlend needs Positions to be
-			// as long as Colors, starting at 0 and ending at 1.
+			// Constructors given no positions use evenly spaced ones. ColorBlend needs Positions
+			// to be as long as Colors, starting at 0 and ending at 1.
 			ColorBlend blend = new ColorBlend( colors.Length ) ;
 			blend.Colors = colors ;
 			blend.Positions = info.Positions ;
